The piggy bank trusts everything it reads and receives. A stored gold entry that does not parse as a number makes every read throw, so the bank breaks from Start onward and cannot be emptied. A league index past the last target throws when the slider or the claim price is set. A negative or non-finite amount can be added to the bank. The claim can also be made on an empty bank, which spends stars for nothing. Damaged or odd values should degrade to safe defaults, and a claim should only cost stars when it pays out.

Every method in this class that touches the bank reads the amount with float.Parse on PlayerPrefs.GetString("PiggyGold", "0"). That is fine as long as the entry always holds something this class wrote itself. But a saved entry that cannot be parsed, such as an empty string or a damaged value, makes float.Parse throw. Start calls UpdateUI, so the exception fires during scene setup and the slider and label never get drawn. GetGold throws on every coin that lands, and UseGold throws too, so the player cannot even empty the bank to get out of that state. A single bad string leaves the piggy bank unusable for the rest of the session and on every launch after it.

The league index has the same kind of problem. UpdateUI reads PlayerPrefs.GetInt("league", 0) and indexes leagueMax with it directly. CheckClaimBtn does the same with ShopManager.Instance.fortStarPrice. If the saved league is past the last target, for example after the league table gets shorter, or if it is negative, both lookups throw IndexOutOfRangeException. Take a saved league of 7 with five targets: today UpdateUI throws, and so does opening the popup. The sensible reading of an out-of-range league is the nearest real one. A league past the end uses the last target and price, and a negative league uses the first.

GetGold accepts any float. FlyDiamond is the only caller I know of, and it probably passes positive coin values. Still, nothing in the method stops a negative amount from draining the bank below zero, or a NaN from poisoning it. Once NaN is in, oldgold.ToString("0") writes "NaN", and from then on the stored text depends on culture-specific parsing to be read back. A very large sum can also overflow to infinity. In that case the slider clamps and the label prints whatever Conversion.StringUnit makes of infinity, and the stored text becomes the infinity symbol. The bank should only ever grow by finite, non-negative amounts, and the running total should stay a finite float.

The last gap is the claim. CheckClaimBtn enables the button whenever the saved star count covers the price. It does not look at the bank itself. With zero stored gold, OnClaimBtn still calls Diamond.Instance.UseDiamond(starPrice) and reports the star spend. UseGold then sends ten coins worth oldgold / 10 each, which is ten coins of zero. The player pays stars and gets nothing. OnClaimBtn also trusts the button state completely. Whatever state CheckClaimBtn left behind when the popup opened is what governs the spend.

I want one private reader for the stored gold that never throws. It uses float.TryParse on the same string with the same culture behaviour as float.Parse, so every value written today reads back exactly as before. An unparsable value, NaN, infinity or a negative amount counts as an empty bank and reads as 0. I do not rewrite the stored entry when it reads as bad. The next GetGold or UseGold writes a clean value anyway, so the store repairs itself through the existing write paths and the stored format stays as it is. GetGold, UseGold and UpdateUI all go through this reader, and so does the new empty-bank check in CheckClaimBtn.

For the league, a small helper reads the saved league and clamps it with Mathf.Clamp into 0 to count minus one. The caller passes the length of the array it is about to index. That matters because leagueMax is a clone of League.Instance.leagueTarget, while fortStarPrice belongs to ShopManager. The two are probably the same length, but nothing here guarantees it, so each lookup clamps against its own array. fortStarPrice is indexed with an int here and is probably a plain array, so its Length is what I pass. That still has to be checked when compiling. I am not handling an empty target table. Mathf.Clamp with a maximum of minus one would not help, and an empty league table is a setup error elsewhere, not a saved-data edge case.

I considered sanitising the league value once in Start and caching it. But the league changes during play through PlayerPrefs, and both UpdateUI and CheckClaimBtn deliberately re-read it each time. A cached value would go stale after a promotion. Clamping at each read keeps the present timing. I also considered clamping only the leagueMax lookup and leaving the price alone. A bad league would then still crash the popup, so both reads need the guard.

In GetGold, an amount that is NaN, infinite or negative returns early and leaves the store, slider and label untouched. Zero stays allowed and behaves as it does today: it writes the same total back and redraws. After the addition, an infinite total is held at float.MaxValue. ToString("0") of that prints a long run of digits that parses back to a finite float, so the stored text stays readable by the new reader.

In UseGold, the call to FlyDiamond.Instance.DestroyBrick is skipped when the bank reads as zero. Sending zero-value coins only plays a pointless animation, and every coin would arrive back through GetGold adding nothing. The reset of the label, the slider and the stored "0", and the closing UpdateUI, stay as they are. So emptying an already empty or damaged bank still leaves it in a clean state. With 5000 stored the payout is unchanged: ten coins of 500.

CheckClaimBtn now disables the button when the star count is below the price or when the bank holds nothing. The price text is still set first, so the popup shows the price either way. OnClaimBtn runs CheckClaimBtn again at the moment of the claim and returns early if the button is not interactable. That closes the case where the stars or the bank changed after the popup opened, because the stars are probably updated elsewhere while the game is paused. An early return leaves the popup open and time stopped, which is right: the player still has the back button. The Diamond spend, the star report, UseGold, OnBackBtn and the claim sound all keep their order when the claim goes through.

Two examples make the difference concrete. With "abc" stored under PiggyGold and a first-league target of 1000, Start today throws a FormatException from float.Parse, and neither slider nor label is set. With the new reader, oldgold is 0 and the slider max is 2000. The value 0 is not the max, so the label shows StringUnit(0) followed by "$", and the claim button is disabled because the bank is empty. In the second example, "900" is stored with a saved league of 7 and five targets. Today UpdateUI throws on leagueMax[7]. Now it uses leagueMax[4], and the popup prices the claim from fortStarPrice[4] times three.

The existing bonus test sets PiggyGold to "900" and star to 2. That bank is non-empty and reads exactly as before, so its outcome depends only on the star price, as it does today. New tests should pin down the following. An unparsable or negative stored value reads as an empty bank without throwing from Start. A saved league past the end uses the last target and price, and a negative league uses the first. GetGold ignores NaN and negative amounts. Claiming on an empty bank with enough stars leaves the star count unchanged and the popup open. Claiming on "900" with enough stars still spends the price and resets the bank to "0".

The comments need care. The one in UseGold about ten coins of a tenth still holds, but it needs a note that an empty bank sends none. The comment on the disabled button gains the empty-bank case. The comment on GetGold's rounding stays true. The comment in UpdateUI about the clamp at twice the target is unaffected, since the clamping of the league index happens before that comparison.

@@ -47,8 +47,18 @@
 
     public void GetGold(float number)
     {
-        float oldgold = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
+        // Only finite, non-negative amounts are added; anything else leaves the store untouched.
+        if (float.IsNaN(number) || float.IsInfinity(number) || number < 0)
+        {
+            return;
+        }
+        float oldgold = ReadStoredGold();
         oldgold += number;
+        // A sum beyond the float range is held at the largest float so the store stays readable.
+        if (float.IsInfinity(oldgold))
+        {
+            oldgold = float.MaxValue;
+        }
         goldSlider.value = oldgold;
         gold.text = "$" + Conversion.StringUnit(oldgold);
         // "0" stores the total rounded to a whole number, "0" when it rounds to zero.
@@ -58,9 +68,13 @@
 
     public void UseGold()
     {
-        float oldgold = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
-        // Cracking sends ten coins of a tenth of the stored gold each: 5000 pays 5000.
-        FlyDiamond.Instance.DestroyBrick(transform, oldgold / 10, true, true);
+        float oldgold = ReadStoredGold();
+        // Cracking sends ten coins of a tenth of the stored gold each: 5000 pays 5000. An empty
+        // bank sends no coins; the store is still reset below.
+        if (oldgold > 0)
+        {
+            FlyDiamond.Instance.DestroyBrick(transform, oldgold / 10, true, true);
+        }
 
         gold.text = "0$";
         goldSlider.value = 0;
@@ -70,8 +84,8 @@
 
     public void UpdateUI()
     {
-        float oldgold = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
-        int league = PlayerPrefs.GetInt("league", 0);
+        float oldgold = ReadStoredGold();
+        int league = ClampLeague(leagueMax.Length);
         goldSlider.maxValue = leagueMax[league];
         goldSlider.value = oldgold;
         // The Slider clamps value to maxValue, so stored gold at or above the cap shows the cap
@@ -88,6 +102,35 @@
     }
 
     /// <summary>
+    /// Reads the stored piggy gold. A value that cannot be parsed, is not a finite number or is
+    /// negative counts as an empty bank, so a damaged entry no longer throws from Start, GetGold
+    /// or UseGold.
+    /// </summary>
+    float ReadStoredGold()
+    {
+        float stored;
+        if (!float.TryParse(PlayerPrefs.GetString("PiggyGold", "0"), out stored))
+        {
+            return 0;
+        }
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0)
+        {
+            return 0;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns the stored league held inside 0..count-1, so a league past the last entry uses the
+    /// last one and a negative league uses the first.
+    /// </summary>
+    int ClampLeague(int count)
+    {
+        int league = PlayerPrefs.GetInt("league", 0);
+        return Mathf.Clamp(league, 0, count - 1);
+    }
+
+    /// <summary>
     /// leagueMax is a copy of League.Instance.leagueTarget, so the doubling leaves the league
     /// targets as they are.
     /// </summary>
@@ -124,6 +167,13 @@
 
     public void OnClaimBtn()
     {
+        // The price, the star count and the bank are checked again at the moment of the claim,
+        // so a claim that the button state no longer allows spends nothing.
+        CheckClaimBtn();
+        if (!claimBtn.interactable)
+        {
+            return;
+        }
         Diamond.Instance.UseDiamond(starPrice);
         TTADManager.Instance.Consume_Star("Piggy", starPrice);
         UseGold();
@@ -141,14 +191,15 @@
 
     void CheckClaimBtn()
     {
-        int league = PlayerPrefs.GetInt("league", 0);
+        int league = ClampLeague(ShopManager.Instance.fortStarPrice.Length);
         // The claim price is three times the league's fort star price, so a fort star price of 4
         // gives 12.
         starPrice = ShopManager.Instance.fortStarPrice[league] * 3;
         claimStar.text = starPrice.ToString();
         int star = PlayerPrefs.GetInt("star", 0);
-        // The button is disabled when the stored star count is below the price.
-        if (star < starPrice)
+        // The button is disabled when the stored star count is below the price or the bank is
+        // empty, since cracking an empty bank would spend stars for nothing.
+        if (star < starPrice || ReadStoredGold() <= 0)
         {
             claimBtn.interactable = false;
         }
